The loan test in the domain tests claims that each kind of product is looked up on its own and that removing an item takes out exactly that item, but it cannot catch the likely mistakes. The item it removes is always first in its list, so a removal that drops whatever comes first still passes. Only one cross-kind lookup is checked. After a loan is deleted, nobody checks that it is gone from the listing or that deleting it again is refused. The test should fail on each of these faults.

The loan test creates loan 950, lends it two books, one video and one magazine, looks a few of them up, removes one book and the magazine, and deletes the loan. The intent is spelled out in its comments: each kind is searched on its own, and the loan hands back the very objects it was given. Several of its checks, though, hold just as well for a faulty `Prestamo`.

The first problem is where the removed items sit. The book list is built as `{ libro, rayuela-by-value }` and `QuitarLibro(libro)` is then called. Since `libro` is first, a `QuitarLibro` that drops index 0 passes. So does one that removes the first item with a matching count. The magazine list holds only `revista`, so any removal that empties the list passes `Assert.Equal(0, prestamo.RevistasPrestadas())`. None of the removal checks can tell "removed the given item" from "removed the first item".

Here is a concrete case. Say `QuitarLibro` ignores its argument and removes the first entry. With the current list `{ libro(1), Rayuela(2) }` it removes `libro`. Then `LibrosPrestados()` is 1 and `BuscarLibro(1)` is null, so both assertions pass. With the list reversed to `{ rayuela(2), libro(1) }`, the same fault removes Rayuela. `BuscarLibro(1)` still returns `libro`, so `Assert.Null(prestamo.BuscarLibro(1))` fails. That is the behaviour I want.

I will reverse the book list rather than pick a different book to remove. That way every existing assertion keeps its current expected value: one book left, id 1 gone. I also name the second book `rayuela`, so I can check with `Assert.Same` that it is the one still on loan.

For magazines I add a second one, id 5, ahead of `revista` in the list. The same ordering trick then applies there. It changes the counts, so I check `RevistasPrestadas()` is 2 before any removal. After `QuitarRevistas(revista)` I check that id 4 is gone, that the other magazine is still found by id 5 as the same object, and that the count is 1. Then I remove the second magazine too. The existing `Assert.Equal(0, prestamo.RevistasPrestadas())` stays where it is and still means what it says. No existing check is loosened; the zero is still asserted at the end.

The second gap is the cross-kind lookup. The comment says each kind is searched on its own, but only one direction is tested: `BuscarLibro(3)` with a video's id. A `BuscarVideo` that also scans books, or a `BuscarRevistas` that scans videos, would go unnoticed. I add the missing directions, using ids that exist in exactly one other kind: `BuscarVideo(1)` and `BuscarVideo(4)`, `BuscarRevistas(1)` and `BuscarRevistas(3)`, and `BuscarLibro(4)`. All should be null. The test already expects `BuscarLibro` to give null on a miss, so `BuscarVideo` and `BuscarRevistas` probably follow the same convention. That is the contract the test means to pin down, and I widen the comment to match.

Removals should also leave other kinds alone. After removing a book and a magazine, I check `VideosPrestados()` is still 1. A removal that clears a shared list, or touches the wrong kind's list, shows up there.

The third gap is at the end. After `BajaPrestamo(950)` the test checks that `BuscarPrestamo(950)` gives null, but not that the loan is gone from `ListaPrestamos()`. If the search and the listing drifted apart, for example with a stale copy, it would not be caught. The test checked membership with `Assert.Contains` right after creation, so the matching `Assert.DoesNotContain` on the same object belongs after deletion. I also check that a second `BajaPrestamo(950)` returns false. The test already checks false for id 951, which never existed. A deleted id is a different case from a never-created one: a baja that only flags the loan as inactive would return true twice.

On edge cases: the new magazine uses id 5, clear of the ids 1 to 4 already used. That keeps every cross-kind lookup unambiguous. The items live only inside this loan's own lists, so the shared static lists are not involved and the 900-to-909 range used by the other test is not touched. Loan 950 is still created once and deleted once in the normal path, and the extra baja call does not leave anything behind. The first test is unaffected.

Nothing outside this test method changes, and no names that other code may rely on are touched. What the strengthened test pins down: removals act on the given item and not on a position; lookups never cross kinds in any direction; removals in one kind leave other kinds' counts alone; and a deleted loan vanishes from both the search and the listing and cannot be deleted twice.

@@ -66,29 +66,50 @@
             Assert.Contains(prestamo, _biblioteca.ListaPrestamos());
 
             var libro = new PLibro(1, "Ficciones", "Borges", "Sur", 1);
-            prestamo.PrestarLibro(new List<PLibro> { libro, new PLibro(2, "Rayuela", "Cortazar", "Sudamericana", 1) });
+            var rayuela = new PLibro(2, "Rayuela", "Cortazar", "Sudamericana", 1);
+            // The items removed later are put last in their lists, so a removal that takes out
+            // whatever comes first instead of the given item makes the checks below fail.
+            prestamo.PrestarLibro(new List<PLibro> { rayuela, libro });
             prestamo.PrestarVideo(new List<PVideo> { new PVideo(3, "Metropolis", 1, "UFA") });
             var revista = new PRevista(4, "Gente", 1, "Moda", 1999);
-            prestamo.PrestarRevistas(new List<PRevista> { revista });
+            var otra = new PRevista(5, "Viajes", 1, "Turismo", 2001);
+            prestamo.PrestarRevistas(new List<PRevista> { otra, revista });
 
             Assert.Same(libro, prestamo.BuscarLibro(1));
-            // Id 3 belongs to a video, so looking it up as a book gives null; each kind is
-            // searched on its own.
+            // Each kind is searched on its own: an id that belongs to another kind gives null,
+            // in every direction. Id 3 is a video, ids 1 and 2 are books, ids 4 and 5 magazines.
             Assert.Null(prestamo.BuscarLibro(3));
+            Assert.Null(prestamo.BuscarLibro(4));
+            Assert.Null(prestamo.BuscarVideo(1));
+            Assert.Null(prestamo.BuscarVideo(4));
+            Assert.Null(prestamo.BuscarRevistas(1));
+            Assert.Null(prestamo.BuscarRevistas(3));
             Assert.Equal("Metropolis", prestamo.BuscarVideo(3).Titulo);
             // Assert.Same checks that the loan returns the very objects it was given.
             Assert.Same(revista, prestamo.BuscarRevistas(4));
             Assert.Equal(2, prestamo.LibrosPrestados());
             Assert.Equal(1, prestamo.VideosPrestados());
+            Assert.Equal(2, prestamo.RevistasPrestadas());
 
             prestamo.QuitarLibro(libro);
             prestamo.QuitarRevistas(revista);
             Assert.Equal(1, prestamo.LibrosPrestados());
             Assert.Null(prestamo.BuscarLibro(1));
+            // Only the given items are removed: the other book and magazine stay on loan, and
+            // removing books and magazines leaves the videos alone.
+            Assert.Same(rayuela, prestamo.BuscarLibro(2));
+            Assert.Null(prestamo.BuscarRevistas(4));
+            Assert.Same(otra, prestamo.BuscarRevistas(5));
+            Assert.Equal(1, prestamo.RevistasPrestadas());
+            Assert.Equal(1, prestamo.VideosPrestados());
+            prestamo.QuitarRevistas(otra);
             Assert.Equal(0, prestamo.RevistasPrestadas());
 
             Assert.True(_biblioteca.BajaPrestamo(950));
             Assert.Null(_biblioteca.BuscarPrestamo(950));
+            // A deleted loan is gone from the listing too, and deleting it again is refused.
+            Assert.DoesNotContain(prestamo, _biblioteca.ListaPrestamos());
+            Assert.False(_biblioteca.BajaPrestamo(950));
             // Loan 951 was never created, so removing it gives false.
             Assert.False(_biblioteca.BajaPrestamo(951));
         }
